The event written for each wrapped stream gives the storage type, byte totals and duration, but not whether the stream could be read, written or both. An event with zero bytes in both directions could be an empty file being read or a writer closed without output. Each event should also carry the stream's access, so reads and writes can be told apart per storage type.

When a wrapper finishes, Complete stops the stopwatch and writes one FileSystemStreamEventMetric with the storage type, the bytes read, the bytes written and the elapsed time. The only clue to direction is which byte total is above zero. That clue disappears when nothing was transferred, and it misleads for a stream that allowed both directions but only used one. The inner stream knows the answer through CanRead and CanWrite, yet nothing on the event records it.

The timing of the question matters most. Complete runs after the inner stream's disposal, as its comment on the stopwatch says, and framework streams such as MemoryStream and FileStream answer false to both properties once closed. Asking inside Complete would therefore label practically every event as having no access at all. So I read the two properties in a field initializer next to the stopwatch, while the stream is still open, and keep only the resulting text until the event is written. An extra constructor argument stating the access would also work, but it would ask callers for something the stream already reports. LoupeWrappedFileSystem constructs the wrapper with a stream and metric.FileSystemType, and that call keeps compiling unchanged and gains the new value without effort.

Take a writer on storage type "Local" that is opened for writing only and closed at once. Today its event holds "Local", 0 and 0 plus the elapsed time, the same shape as an empty file opened for reading. With the new value it also holds "Write", while the empty file being read holds "Read". A default MemoryStream, which allows both, gives "ReadWrite" even if only its read total rises, because the value describes what the stream allows rather than what was done with it; the byte totals already cover the latter.

A stream that is already closed when it is wrapped allows neither direction, and I give that its own text, "None", instead of forcing it into one of the others. The new value is text with a count summary and no unit, the same treatment the storage type gets, so events can be grouped by it. The existing values keep their names, units and summary functions, so charts built on them should carry on as before; the visible difference is one additional column on the event. The comments that list what the event contains need to mention the access too, or they would describe only part of it.

One small shift is that the inner stream's CanRead and CanWrite are now queried once during construction. For ordinary streams that is a cheap property read with no side effects, though a custom stream that throws from them would now fail on being wrapped. A test should pin down the capture time above all: wrap a writable MemoryStream, dispose the wrapper, and expect "ReadWrite" rather than "None". A MemoryStream created as non-writable should give "Read". How a test can observe the written event through the agent still has to be checked.

@@ -3,8 +3,9 @@
  * that reads actually return and that writes pass on. The stopwatch starts when the wrapper is
  * built, so the measured duration runs from opening to disposal. On the first Dispose or
  * DisposeAsync, the inner stream is closed first and then one event metric is written with the
- * totals, the elapsed time and the storage type text. The disposed flag keeps that metric to one
- * per wrapper, whichever disposal path runs first.
+ * totals, the elapsed time, the storage type text and the access the stream allowed when it was
+ * wrapped. The disposed flag keeps that metric to one per wrapper, whichever disposal path runs
+ * first.
  */
 using System.Diagnostics;
 using Gibraltar.Agent.Metrics;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Passes every call to the stream a file system opened and, when disposed, writes one event metric with the bytes
-/// read and written, the time the stream was open and the storage type it came from.
+/// read and written, the time the stream was open, the storage type it came from and the access it allowed.
 /// </summary>
 public sealed class FileSystemStreamShim(Stream stream, string fileSystemType) : Stream
 {
@@ -24,6 +25,11 @@
     /// including the time spent closing the inner stream in Dispose.
     /// </summary>
     private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+    /// <summary>
+    /// Taken while the inner stream is still open: a closed stream usually answers false to both
+    /// CanRead and CanWrite, so asking in Complete would be too late.
+    /// </summary>
+    private readonly string access = DescribeAccess(stream);
     /// <summary>
     /// Holds what the inner stream reported as read, not what callers asked for: a Read of 4096
     /// bytes that returns 100 adds 100.
@@ -152,19 +158,34 @@
         // the inner stream's disposal.
         this.stopwatch.Stop();
         // One event per wrapped stream, carrying the storage type passed to the constructor
-        // together with both byte totals.
-        EventMetric.Write(new FileSystemStreamEventMetric(fileSystemType, this.bytesRead, this.bytesWritten, this.stopwatch.Elapsed));
+        // together with the access seen at construction and both byte totals.
+        EventMetric.Write(new FileSystemStreamEventMetric(fileSystemType, this.access, this.bytesRead, this.bytesWritten, this.stopwatch.Elapsed));
     }
 
     /// <summary>
-    /// The summary functions set how events add up: the storage type is counted, the byte values
-    /// are summed per field and the duration is averaged in milliseconds.
+    /// Describes what the stream allows, not what was done with it; the byte totals show the latter.
+    /// </summary>
+    private static string DescribeAccess(Stream inner) => (inner.CanRead, inner.CanWrite) switch
+    {
+        (true, true) => "ReadWrite",
+        (true, false) => "Read",
+        (false, true) => "Write",
+        // Only a stream that was already closed when it was wrapped should end up here.
+        _ => "None",
+    };
+
+    /// <summary>
+    /// The summary functions set how events add up: the storage type and the access are counted,
+    /// the byte values are summed per field and the duration is averaged in milliseconds.
     /// </summary>
     [EventMetric("Privobex", "FileSystem", "Streams")]
-    private sealed class FileSystemStreamEventMetric(string fileSystemType, long bytesRead, long bytesWritten, TimeSpan duration)
+    private sealed class FileSystemStreamEventMetric(string fileSystemType, string access, long bytesRead, long bytesWritten, TimeSpan duration)
     {
         [EventMetricValue("FileSystemType", SummaryFunction.Count, null, Caption = "File System Type")]
         public string FileSystemType { get; } = fileSystemType;
+
+        [EventMetricValue("Access", SummaryFunction.Count, null, Caption = "Stream Access")]
+        public string Access { get; } = access;
 
         [EventMetricValue("BytesRead", SummaryFunction.Sum, "bytes", Caption = "Bytes Read")]
         public long BytesRead { get; } = bytesRead;
